Let callers treat the panels they have summoned to one docking location as a group. Today SummonPanel accepts a location, including a custom one such as "Clairvoyance Panels", but the location is passed on and then lost. Anyone who fills a column with several panels has to keep their own list of names and hide, show or release each one in turn. It should be possible to set the visibility of everything summoned to a location, or release it all, by giving only that location. Existing calls should keep sending the host exactly what they send now.

SummonPanel takes a location and does one thing with it: it hands it to Panels_Show together with the panel name and showWithOthers. Once that call returns, nothing in the class remembers that the panel and the location belong together. The parameter documentation invites a custom string for a docking head of one's own, and the natural use of such a head is to put several related panels in it. The way in speaks of locations, while the way out, ReleasePanel, speaks only of a single panelName.

So a caller with a column of panels has to carry the list of names itself and keep it accurate as panels come and go. Every caller would write the same bookkeeping, and Summoner is the one place that already sees both the name and the location go past. That makes it the right owner of the record.

I considered asking the host which panels sit in a docking head. The delegates near the top of the class select host operations by their name and parameter list, and the last of them, Panels_Show, only sends a location outwards. Inventing a delegate for a query would mean guessing at an operation the host may not have, and a wrong guess would fail only at run time. Recording what was asked for needs nothing new from the host.

The price is that the record holds where a panel was sent, not where it is now. If the user drags a tab to another column, the class does not learn of it. I think that is acceptable, and arguably what a caller wants, since the caller is addressing the set it summoned. It does have to be said plainly, so the comment on the record states it.

For storage I prefer a list of name and location pairs to a dictionary keyed by name. A dictionary promises no enumeration order once entries have been removed, and I want the host calls for a group to come in a predictable order. With a list, a new summons removes any older entry for the same panel and appends the new one, so each panel appears at most once and the oldest summons comes first. The list is small, so a linear scan costs nothing worth worrying about.

The moment of recording matters. I put it directly after the Panels_Show call, so an exception from the host leaves the record as it was, and a summons that never reaches the host is not recorded. Forgetting goes in the matching spot in ReleasePanel, after Panels_Hide. If hiding throws, the panel stays in its group and a second attempt can still find it. Because the forgetting lives in ReleasePanel itself, a panel released individually also leaves its group, and showing the group later does not bring its tab back.

The null location needs a decision. SummonPanel(Name) is an ordinary call in this program, and there the host decides on the placement. I leave any earlier entry standing in that case, because calling again without a location is probably just a request to bring the panel forward, not to move it. A panel that has never had a location gets no entry, and asking for the null group therefore matches nothing. Locations and names are compared exactly, so "left" does not find panels sent to "Left".

Take three calls: SummonPanel("A.Scenes", "Clairvoyance Panels"), SummonPanel("A.Notes", "Clairvoyance Panels") and SummonPanel("A.Log", "Left"). Under the present lines, when the host is there, each sends a tab visibility call with true and then a show call, and that is all that remains of them. To clear the custom head the caller must call ReleasePanel("A.Scenes") and ReleasePanel("A.Notes"), knowing both names. Under the new lines the same six host calls go out in the same order, and the list afterwards holds three pairs. ReleasePanels("Clairvoyance Panels") then makes the tab of A.Scenes invisible, hides A.Scenes, and does the same for A.Notes. Only the pair of "A.Log" and "Left" is left in the list.

A second case is a panel that moves. If A.Notes is then summoned to "Left", its old pair is dropped and a new one goes to the end. "Left" now yields A.Log followed by A.Notes, and "Clairvoyance Panels" yields only A.Scenes, so releasing that location leaves A.Notes alone.

The two group operations loop over the existing single-panel methods instead of repeating the host calls, which keeps the order of tab and hide in one place. ReleasePanel changes the record while the loop runs, so the loop has to work on a copy; the lookup therefore builds a fresh list of names. Setting visibility does not touch the record, which is what allows a group to be hidden and later shown again. If one panel in a group throws, the loop stops and the exception reaches the caller, and the panels not yet handled remain recorded.

The record is static state in a static class, and I do not know that every caller stays on one thread. I take a lock on the list for each access, but never hold it while calling the host, since the host may well wait on another thread. A name the host does not know, such as "No.Such.Panel" sent to "Right", is recorded if the host accepts the call quietly. Releasing "Right" then sends it the same calls that releasing it by name would send.

Tests should pin down that releasing one location leaves a panel at another alone, that a group hidden by location can be shown again, and that a panel released by name is no longer touched by its group. They should also cover the move from one location to another, a repeated summons without a location, and an unknown location producing no host calls. Because the record outlives a single test, each test should release what it summons. The existing assertions on the single-panel calls need to hold unchanged, since the calls to the host are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Fusion;
@@ -14,6 +15,12 @@
         private delegate void Panels_Hide(string viewName);
         private delegate void Panels_SetIsTabVisible(string viewName, bool tabVisible);
         private delegate void Panels_Show(string viewName, string location = null, bool showWithOthers = false);
+
+        /// <summary>
+        /// Panel name and location of each panel summoned to a named location, oldest summons first.
+        /// This is where a panel was sent, not where the user may have dragged it since.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> summonedPanels = new List<KeyValuePair<string, string>>();
 
         public static void Invoke(string panelName, string methodName, object[] arguments)
         {
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Closes and releases a reference to the specified panel, provided it is resident in the Host.
+        /// The panel also leaves the group of panels summoned to its location.
         /// </summary>
         /// <param name="panelName">Registered name of target panel, e.g. "Bridge.App.Scenes"</param>
         public static void ReleasePanel(string panelName)
@@ -45,6 +53,19 @@
                 // The tab is made invisible before the panel is hidden.
                 host.Invoke<Panels_SetIsTabVisible>(method => method(panelName, false));
                 host.Invoke<Panels_Hide>              (method => method(panelName));
+                ForgetPanel(panelName);
+            }
+        }
+
+        /// <summary>
+        /// Releases every panel whose latest named location is the specified one.
+        /// </summary>
+        /// <param name="location">Docking head identifier, exactly as given to SummonPanel.</param>
+        public static void ReleasePanels(string location)
+        {
+            foreach (string panelName in GetPanelsAt(location))
+            {
+                ReleasePanel(panelName);
             }
         }
 
@@ -63,7 +84,21 @@
         }
 
         /// <summary>
+        /// Sets the visibility state of every panel whose latest named location is the specified one.
+        /// </summary>
+        /// <param name="location">Docking head identifier, exactly as given to SummonPanel.</param>
+        /// <param name="visible">True to enable visibility, false to disable.</param>
+        public static void SetPanelsVisibility(string location, bool visible)
+        {
+            foreach (string panelName in GetPanelsAt(location))
+            {
+                SetPanelVisibility(panelName, visible);
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the specified panel.  It remains resident between calls; this is not unloading.
+        /// Panels summoned to the same location can later be shown, hidden or released together.
         /// </summary>
         /// <param name="panelName">Registered name of target panel, e.g. "Bridge.App.Scenes"</param>
         /// <param name="location">Docking head identifier.  Values can include the head's UI name ("Left", "Right", "Top", "Bottom")
@@ -78,6 +113,7 @@
                 // The tab is made visible before Show, reversing the order used in ReleasePanel.
                 host.Invoke<Panels_SetIsTabVisible>(method => method(panelName, true));
                 host.Invoke<Panels_Show>(method => method(panelName, location, showWithOthers));
+                RememberPanel(panelName, location);
             }
         }
 
@@ -101,5 +137,35 @@
                 return null;
             }
         }
+
+        private static void RememberPanel(string panelName, string location)
+        {
+            // Without a location the host decides the placement, so an earlier entry stands.
+            if (location != null)
+            {
+                lock (summonedPanels)
+                {
+                    summonedPanels.RemoveAll(entry => entry.Key == panelName);
+                    summonedPanels.Add(new KeyValuePair<string, string>(panelName, location));
+                }
+            }
+        }
+
+        private static void ForgetPanel(string panelName)
+        {
+            lock (summonedPanels)
+            {
+                summonedPanels.RemoveAll(entry => entry.Key == panelName);
+            }
+        }
+
+        private static List<string> GetPanelsAt(string location)
+        {
+            lock (summonedPanels)
+            {
+                // A copy, because releasing a panel changes the record while callers loop.
+                return summonedPanels.Where(entry => entry.Value == location).Select(entry => entry.Key).ToList();
+            }
+        }
     }
 }
